The free space that NavSampler reports around a point can be too large on the ground. When several anticlutter objects lie within the sample radius, the distance returned is to whichever one the sky cast touches first. That tends to be the tallest, so a low rock close by is hidden by a tower further off.

ClearanceAround should respect the nearest object in range, so that ground formations are not given room they do not have. Flying samplers, the border limit and the minimum radius should behave as they do now, and the number of casts per query must stay bounded.

For a ground sampler, ClearanceAround drops one sphere of sampleRadius from the sky and takes the horizontal distance to hitInfo.point as toObstacles. The final value is the smaller of that and the border distance, never below minRadius. The weak spot is the single cast. A falling sphere stops at its first contact, and first contact depends on height as well as on horizontal distance. The code treats the first object touched as if it were the nearest one, and those need not be the same when there are several objects of different heights.

A worked case shows the size of the error. Take sampleRadius 10, minRadius 1, a border distance of -20, a tower whose near edge is 8 away with its top at height 12, and a rock whose near edge is 3 away with its top at height 2. The sphere meets the tower when its centre is at 12 plus 6, so 18, and would meet the rock only at about 2 plus 9.5, so 11.5. The tower wins, toObstacles becomes 8, and the method returns 8 although the rock leaves only 3.

This matters to callers because BaseFormation builds its sampler with its width as the sample radius and with flying off. A wide formation therefore sweeps a wide sphere, and the wider the sphere, the more likely it is to cover several objects of different heights. The mistake is also always in the unsafe direction: the first contact can be further away than the nearest object, but never nearer.

The remedy I prefer is to repeat the same cast with a smaller sphere. A hit at distance d proves that something stands at d, and only objects closer than d can still change the answer, so the next sphere needs to reach just short of d. When a cast finds nothing, the last distance stands. In the example the casts run at 10, 7.6 and 2.85: the first finds the tower at 8, the second no longer reaches the tower and finds the rock at 3, the third finds nothing. The method then returns 3.

An overlap query that collects every collider and asks each for its closest point is the obvious alternative. I decide against it because closest-point queries in Unity do not support every collider type, non-convex meshes among them, and because it would measure in three dimensions where this method wants horizontal distance. Staying with SpherecastFromSky and HorizontalDistance keeps the meaning of a hit exactly as it is and only changes how many times the question is asked.

The shrink factor needs care. Casting again at exactly d could graze the same object and make no progress, so each new reach is 0.95 of the last distance. The price is that an object between 0.95 d and d may go unnoticed, an overestimate of roughly five percent, which seems acceptable for spacing units. A limit of 8 casts bounds the cost in dense clutter. If it is ever reached, the closest distance found so far is returned, which can still be somewhat generous but is no worse than the first hit alone.

Extra casts cost time, so I also want to avoid pointless ones. Nothing beyond the border distance can affect the minimum, so the first reach is the smaller of sampleRadius and the border distance. If the border distance is not above minRadius, the answer is minRadius whatever stands nearby, and no cast is needed. That covers a positive border distance, which is zeroed just before: for +4 with minRadius 1 the result is 1 both now and afterwards. The search also ends once a hit is at or below minRadius.

One tempting shortcut is wrong: skipping the search whenever the reach is below minRadius. With sampleRadius 0.5, minRadius 1 and a border distance of -7, an object at 0.3 gives 1 today. Without any cast, toObstacles would stay infinite and the result would jump to 7. The check against minRadius therefore belongs after the first hit inside the search, and only the border distance may prevent the search altogether.

A test should pin the tower and rock case at 3, and the same scene with the border at -5, where the present result is 5 and the right one is again 3. It should also hold the unchanged cases: a single object 3 away with a border of -7 still gives 3, no objects with a border of -20 gives 20, and a flying sampler ignores the objects entirely. The small-radius case from the previous paragraph deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Tests positions and measures free space against the map border polygon, which is captured once
  * in the constructor. Non-flying samplers are also checked against terrain and obstacles found by
- * casting from the sky.
+ * casting from the sky. Free space is measured to the nearest obstacle in range, whatever the
+ * heights of the obstacles around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,20 @@
         /// Mask for layer 4 only.
         /// </summary>
         private const int tooClose = 1 << 4;
+        /// <summary>
+        /// Upper limit of casts for one obstacle search.
+        /// </summary>
+        private const int maxObstacleCasts = 8;
+        /// <summary>
+        /// Each cast reaches this fraction of the last hit distance, so it cannot graze the same
+        /// spot again.
+        /// </summary>
+        private const float reachShrink = 0.95f;
 
         public bool isFlying;
+        /// <summary>
+        /// Obstacles further away than this are not looked for.
+        /// </summary>
         public float sampleRadius;
         public float minRadius;
 
@@ -49,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Free radius around the point, limited by the map borders and, unless flying, by the
+        /// nearest obstacle within sampleRadius. Never less than minRadius.
+        /// </summary>
         public float ClearanceAround(Vector3 point)
         {
             float toBorders = float.PositiveInfinity;
@@ -59,17 +76,43 @@
             if (toBorders > 0) //we are safe from borders
                 toBorders = 0;
 
-            RaycastHit hitInfo;
+            float borderLimit = Mathf.Abs(toBorders);
             // Flying samplers keep toObstacles at infinity, so only the borders and minRadius
-            // count.
-            if (!isFlying)
-                if (CustomRaycast.SpherecastFromSky(point, sampleRadius, out hitInfo, tooClose)) //anticlutter objects
-                    toObstacles = WPUtils.HorizontalDistance(hitInfo.point, point);
+            // count. Borders within minRadius already settle the result, and obstacles beyond the
+            // borders cannot change it.
+            if (!isFlying && borderLimit > minRadius)
+                toObstacles = NearestObstacle(point, Mathf.Min(sampleRadius, borderLimit));
 
             // Example: a border distance of -7, an obstacle 3 away and a minRadius of 1 give
             // max(min(7, 3), 1) = 3. A positive border distance was zeroed above, which yields
             // minRadius.
-            return Mathf.Max(Mathf.Min(Mathf.Abs(toBorders), toObstacles), minRadius);
+            return Mathf.Max(Mathf.Min(borderLimit, toObstacles), minRadius);
+        }
+
+        /// <summary>
+        /// Horizontal distance to the nearest anticlutter object within reach, or infinity if
+        /// there is none.
+        /// </summary>
+        private float NearestObstacle(Vector3 point, float reach)
+        {
+            float nearest = float.PositiveInfinity;
+            RaycastHit hitInfo;
+
+            // A cast reports what the falling sphere touches first, which favours tall objects
+            // over near ones. Each hit narrows the next cast until nothing closer is found.
+            for (int cast = 0; cast < maxObstacleCasts; cast++)
+            {
+                if (!CustomRaycast.SpherecastFromSky(point, reach, out hitInfo, tooClose))
+                    break;
+
+                nearest = Mathf.Min(nearest, WPUtils.HorizontalDistance(hitInfo.point, point));
+                if (nearest <= minRadius) //closer objects would not change the clearance
+                    break;
+
+                reach = nearest * reachShrink;
+            }
+
+            return nearest;
         }
     }
 }
